A tap on a skill button that lands just before the cooldown ends is thrown away with the cooldown popup, so the player has to tap again to cast. We want a tap made in the last moments of the cooldown to be remembered and carried out once the skill is ready. Earlier taps must keep the popup. A remembered tap must not fire for another skill or from a hidden button.

BaseFilter treats every positive cooldown alike. If m_core_skill.GetCD() is greater than 0, it calls Utility.ShowPopView(13) and returns true, which stops the click. A player who taps with 0.2 left has already decided to cast, yet gets the same answer as one who taps with 5 left. Nothing records the attempt, so the only way to cast is a second tap after the cooldown has ended.

I want BaseFilter to remember a click when the remaining cooldown is at most 0.3, and Update to replay it when the cooldown reaches 0. Replaying means calling Click again, not sending the use-skill message directly. The target, the resources and the owner's health can all change during the wait, so they should be judged at the moment of the cast. The alternative of letting the click through BaseFilter early would send a request while the skill is still cooling down, which the receiving side probably rejects. The 0.3 window is a judgement call in the units of GetCD(), presumably seconds: long enough to absorb an early tap, short enough that the cast still feels like its result.

What I store is the CoreSkill itself and not a bool. If the button is bound to a different CoreSkill during the wait, the stored reference no longer equals m_core_skill and the click is dropped, so the binding code needs no extra reset. The click is also dropped when the button is hidden, or when the cooldown climbs back above 0.3. Update does not run on a disabled component, so OnDisable clears the reference too; otherwise an old tap could fire when the button comes back. The reference is cleared before Click is called, so a replay that fails a check is not retried every frame.

SkillBar also calls Click directly on m_shipin_unit and toggles that unit with SetShow. For that reason BaseFilter remembers a click only while m_real_show is true. A hidden unit clicked during its cooldown still gets popup 13, instead of having its click accepted and then silently discarded. For a visible unit, the caller notices that a click in the window now shows no popup and may lead to a cast slightly later. The click animation probably plays a second time at the replay, which I accept as a sign that the skill is going off.

With 0.2 left on a visible button, the present code shows popup 13 and nothing follows. The new code shows no popup, keeps the skill, and calls Click in the first Update that sees a cooldown of 0 or less. With 2.0 left, both show popup 13 and nothing is stored. A test should pin down those two cases and the boundary at exactly 0.3, which is remembered. It should also check that two taps inside the window give one replay, and that rebinding to another skill, hiding or disabling the button during the wait gives none.

@@ -22,6 +22,12 @@
     /// interval therefore applies across all skill buttons, not per button.
     /// </summary>
     public const float mc_use_dev_limit = 0.1f;//客户端按钮单击最小间隔
+    /// <summary>
+    /// A click made with at most this much cooldown left is remembered and replayed when it ends.
+    /// </summary>
+    private const float mc_queue_click_limit = 0.3f;
+    // The skill whose click is waiting for the cooldown, or null when no click is waiting.
+    private CoreSkill m_queued_skill;
 
 	public enum Mode
 	{
@@ -190,7 +196,29 @@
 		m_rect.x = transform.localPosition.x;
 		m_rect.y = transform.localPosition.y;
 
-
+		UpdateQueuedClick();
+	}
+
+	/// <summary>
+	/// Replays the remembered click once the cooldown is over. The click is dropped when the button
+	/// was rebound or hidden, or when the cooldown rose above the queue window again.
+	/// </summary>
+	private void UpdateQueuedClick()
+	{
+		if (m_queued_skill != m_core_skill || !m_real_show || m_core_skill.GetCD() > mc_queue_click_limit)
+		{
+			m_queued_skill = null;
+		}
+		else if (m_core_skill.GetCD() <= 0)
+		{
+			m_queued_skill = null;
+			Click();
+		}
+	}
+
+	void OnDisable()
+	{
+		m_queued_skill = null;
 	}
 
 	private void RefreshSkill()
@@ -424,7 +452,8 @@
     }
     /// <summary>
     /// Returns true when the click must stop. Only the first failing check shows its popup. The
-    /// resource check via CanUseSkill fails silently.
+    /// resource check via CanUseSkill fails silently. A click on a visible button near the end of
+    /// the cooldown is remembered for UpdateQueuedClick and shows no popup.
     /// </summary>
     bool BaseFilter()
     {
@@ -437,6 +466,11 @@
         //cd检查
         if(m_core_skill.GetCD() > 0)
         {
+            if(m_real_show && m_core_skill.GetCD() <= mc_queue_click_limit)
+            {
+                m_queued_skill = m_core_skill;
+                return true;
+            }
             Utility.ShowPopView(13);
             return true;
         }
